A process task keeps a planned begin date, a planned end date and a planned quantity, but it cannot say how long the task is planned to take or how much it has to turn out per hour. Anyone who wants those figures has to work them out and decide alone what to do when the end lies before the begin or both moments coincide. We want the task itself to answer both questions, with a clear "no answer" when the plan gives none. Stored data and the existing properties must behave as they do now.

The task holds three plain planning values: PlanBeginDate, PlanEndDate and PlanQty. Each accessor only passes its value to or from the property store, and the comment in PlanBeginDate says outright that the two dates are independent and never compared. So the class has everything needed for a planned length and a planned pace, yet offers neither.

The arithmetic looks trivial, which is why it tends to be repeated slightly differently in each place. A plain subtraction on a task planned from 16:00 to 08:00 on the same day gives minus eight hours, and dividing a quantity of 120 by that gives minus 15 per hour. If begin and end are the same moment, the division has a zero divisor. Neither setter prevents such plans, so the calculation has to settle what they mean, and this class is the natural place to settle it once.

I add two methods. GetPlanDuration returns a nullable TimeSpan: the end minus the begin, or null when the end is earlier. GetPlanQtyPerHour returns a nullable decimal built on that duration, and is null when there is no duration or it is zero. I keep a zero duration as a real answer in the first method, because equal dates are consistent even if they leave no time for work; only the pace is undefined there. Returning zero for reversed dates would be simpler for callers, but it would make a contradictory plan look like an instantaneous one.

The obvious alternative is to register two more properties like the ones already here. I avoid that because WorkOrderTaskyConfig configures this entity for storage, and a newly registered property would probably be taken for something to map or display. The figures follow entirely from values already stored, so keeping them as well would only let them drift. I also prefer methods to plain getters: a public getter could be picked up by anything that reflects over the entity's properties, which still has to be checked, whereas a method leaves that surface alone.

Rejecting reversed dates in the setters is another route, and I leave it out. The dates are set one at a time, so moving a whole task to a later week can pass through a moment when the new begin is after the old end. A check there would break legitimate assignments that work today. Reporting null on reading gives the caller the same information without changing what can be stored.

For the pace I multiply the quantity by TimeSpan.TicksPerHour and divide by the duration's ticks, so the calculation stays in decimal. Going through TotalHours means converting a double. For 10 units in 20 minutes that divisor becomes 0.333333333333333, and the result lands slightly above 30, while the tick form gives exactly 30. The multiplication could overflow only for quantities beyond about two quintillion, which I don't consider a realistic plan.

A normal case shows the outcome. With a begin of 08:00, an end of 16:00 and a quantity of 120, today the task yields only those three values; afterwards GetPlanDuration gives eight hours and GetPlanQtyPerHour gives 15. Swap the two dates and both methods return null, while the properties still return exactly what was set. A quantity of zero over eight hours gives a pace of zero rather than null, since MinValue(0) puts the bound at zero and the answer is well defined.

The comment in PlanBeginDate stops being true once the class compares the dates, so it has to say instead that the setters don't check the order and that a reversed plan shows up as null. The header should mention the two calculations too and say that they store nothing. Tests should pin the eight-hour case, the 20-minute case with an exact 30, reversed dates giving null twice, equal dates giving a zero duration with a null pace, and a zero quantity giving a zero pace.

@@ -2,8 +2,9 @@
  * Stores one process task under a work order: a task number, an optional process, planned begin
  * and end dates, a planned quantity and its unit. References are kept as double id properties with
  * entity properties registered on them, so an id and its entity describe one link. ProcessType and
- * ProcessName are read-only views over the referenced process. WorkOrderTaskyConfig sets the table
- * mapping for this class.
+ * ProcessName are read-only views over the referenced process. GetPlanDuration and
+ * GetPlanQtyPerHour work out the planned length and pace from the plan values and store nothing.
+ * WorkOrderTaskyConfig sets the table mapping for this class.
  */
 using System;
 using CYVIVO.Domain;
@@ -144,7 +145,8 @@
         /// </summary>
         public DateTime PlanBeginDate
         {
-            // Begin and end dates are stored independently; this class does not compare them.
+            // Begin and end dates are stored independently, and neither setter checks their order;
+            // GetPlanDuration reports an end before the begin as null.
             get { return GetProperty(PlanBeginDateProperty); }
             set { SetProperty(PlanBeginDateProperty, value); }
         }
@@ -162,6 +164,23 @@
         {
             get { return GetProperty(PlanEndDateProperty); }
             set { SetProperty(PlanEndDateProperty, value); }
+        }
+
+        /// <summary>
+        /// 获取计划工期，计划结束时间早于计划开始时间时返回null
+        /// </summary>
+        /// <returns>计划工期</returns>
+        public TimeSpan? GetPlanDuration()
+        {
+            var begin = PlanBeginDate;
+            var end = PlanEndDate;
+            if (end < begin)
+            {
+                return null;
+            }
+
+            // Equal dates are a consistent plan and give a zero duration.
+            return end - begin;
         }
 
         /// <summary>
@@ -183,6 +202,23 @@
         }
 
         /// <summary>
+        /// 获取每小时计划数量，没有有效计划工期或工期为零时返回null
+        /// </summary>
+        /// <returns>每小时计划数量</returns>
+        public decimal? GetPlanQtyPerHour()
+        {
+            var duration = GetPlanDuration();
+            if (duration == null || duration.Value == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // Ticks keep the whole calculation in decimal; TotalHours is a double and would bring
+            // rounding into plans such as 20 minutes.
+            return PlanQty * TimeSpan.TicksPerHour / duration.Value.Ticks;
+        }
+
+        /// <summary>
         /// 单位
         /// </summary>
         [Label("单位")]
